A caller that sends a batch only receives replies through the callback and is never told when the whole batch is finished, so each caller has to count replies itself. Let interested callers be notified once per batch, after the last reply is handled, with the batch key and the number of failed transactions. An empty batch should count as finished immediately. Without opting in, nothing changes.

StringRequestAction takes the key from _key, starts with firstRequest as null and walks TransactionList. The only channel back to the caller is callBack, and each transaction is probably answered through it separately, possibly much later and from different threads. Nothing in the method keeps a tally, so it has no point at which it can say that the batch is over. The returned IRequest does not help either, because a single request cannot stand for several transactions.

I want the notice to sit beside the replies rather than replace them. Gathering everything into one combined reply would hold back fast answers until the slowest device responds, and it would change what the present callback receives. So I add an optional BatchCompleted property next to Action and, only when it is set, wrap callBack before the loop starts. Wrapping there covers every route through the loop, since anything that calls callBack goes through the counter. The registration code uses CommonAccess with its parameterless constructor and reads Action from it, and both stay as they are. The member belongs to the class, not to IHubDao, so whoever wants the notice has to hold a CommonAccess.

Take a batch with key "k1" and three transactions, one of which fails. Under the present lines the caller gets its replies and then silence; it must know that three were due. Under the new lines it gets the same replies, and once the callback for the third has returned, BatchCompleted receives "k1" and 1. With an empty TransactionList the present lines do nothing at all in the loop; with the property set, the new lines report the key and 0 at once, so a waiting caller is not left hanging.

Replies can probably arrive concurrently, so both counters go through Interlocked. A failure is counted before the reply is passed on, and the remaining count drops only afterwards, which means the thread that reaches zero sees every failure and every callback has already returned. The drop sits in a finally block: a callback that throws still lets its exception out, yet its transaction counts as answered. The handler and the key are captured per call, so a later send or a changed property does not affect a batch under way. A null callBack also keeps working, because the wrapper invokes it conditionally.

The notice relies on each transaction producing exactly one reply. Whether a queued request always ends in success or failure, including on a timeout, still has to be checked; if one never answers, the batch never completes. An exception that leaves the loop halfway has the same effect, though the sender sees that exception directly. Tests should pin down a batch whose devices have no session, where I expect one notice with all transactions failed before the call returns, the empty batch, a throwing callback, and a run without the property set that yields only the usual replies.

@@ -22,6 +22,13 @@
     {
         public string Action { get; set; } = "1";
         /// <summary>
+        /// Optional. Called once per batch, after the callback for its last reply has returned,
+        /// with the batch key and the number of failed transactions. It runs on the thread that
+        /// delivers that reply, which can be before StringRequestAction returns. An empty batch
+        /// completes at once with no failures.
+        /// </summary>
+        public System.Action<string, int> BatchCompleted { get; set; }
+        /// <summary>
         /// Written by SendMessage and read once at the start of StringRequestAction; a direct call
         /// to StringRequestAction uses the key from the latest SendMessage, or null if there was
         /// none.
@@ -42,6 +49,32 @@
             // route and the same target address.
             var screenData = JsonConvert.DeserializeObject<ScreenData>(modelDate); 
             var key = _key;
+            var completed = BatchCompleted;
+            if (null != completed)
+            {
+                // Every transaction is answered by one reply of its own, so counting replies
+                // tells when the batch is done. Replies may arrive on different threads.
+                var reply = callBack;
+                var remaining = System.Linq.Enumerable.Count(tProtocolList.TransactionList);
+                var failed = 0;
+                callBack = tProtocols =>
+                {
+                    if (System.Linq.Enumerable.Any(tProtocols.TransactionList, t => t.IsSuccess == 0))
+                        System.Threading.Interlocked.Increment(ref failed);
+                    try
+                    {
+                        reply?.Invoke(tProtocols);
+                    }
+                    finally
+                    {
+                        // A callback that throws still counts as answered.
+                        if (System.Threading.Interlocked.Decrement(ref remaining) == 0)
+                            completed(key, failed);
+                    }
+                };
+                if (remaining == 0)
+                    completed(key, 0);
+            }
             IRequest firstRequest = null;
             foreach (var tProtocol in tProtocolList.TransactionList)
             {
